Almost every audio clip the host creates has a length of zero. That covers the clips registered for AudioManager's "AudioClip/..." loads, the button click and the three star clips. Only the coin clip and the menu music are given a duration. As a result, any game code that times something off a clip's length, such as waiting for a sound to end or scheduling the next step after it, probably fires at once in the host. That does not match what the game does. Every clip the host makes should carry a plausible, fixed duration, kept together in one place where tests can rely on it.

Today the host creates audio clips in two ways. In PartsEffects, each name in sfxClips is registered under "AudioClip/" plus the name, as `new AudioClip { name = s }`, with no length. In SetUpAudio the scene's own clips are built the same way. buttonClick and the three star clips get only a name. getCoin gets `length = 0.5f`, and the music source's clip gets `length = 60f`. So two clips have durations and every other clip keeps whatever the clip's length defaults to, which is zero.

That split looks accidental rather than designed. The coin clip's half second matters to AudioManager's coin chain, and the music needs a length to loop over, so someone gave those two a value. Nothing says the jump, blast, elevator or box sounds should be instantaneous. Game code that reads a clip's length probably exists: destroying an object after its sound, waiting before the next step of a box-opening sequence, or spacing the star sounds on the result screen. Against zero-length clips, all of that collapses into a single frame. A test that checks such a sequence would then pass or fail for reasons that have nothing to do with the game's logic.

What I want is for every clip the host makes to have a duration, and for those durations to live in one table instead of being scattered through initializers. I'll add a dictionary from clip name to seconds, declared right after sfxClips. It will cover the fourteen sfx names, ButtonClick, GetCoin, Star0, Star1, Star2 and Music. A small helper will build a clip by name, look its length up in the table, and return `new AudioClip { name = name, length = length }`. Both the registration loop in PartsEffects and the clip construction in SetUpAudio will then go through that helper.

I considered keeping the initializers where they are and adding `length = ...` to each one. It works for buttonClick and the music clip, but it does nothing for the two places where names are built in loops: the sfx registration loop and the `"Star" + i` loop. Giving those per-item lengths inline would need a switch or a parallel array in each place. A single name-keyed table handles both loops and the single clips alike. It also gives one obvious place to look when a test wants to know how long a sound lasts.

I also considered one uniform default, say half a second for everything. That would at least get rid of the zeros, but it erases real differences. A button click is a fraction of a second, while an elevator ride or a level-up jingle lasts much longer. Any timing a test checks against would be equally wrong for all of them. Per-name values cost only a few lines more.

I'm keeping sfxClips as a plain string array under the same name and adding the table beside it. The class is partial, and another part may well iterate sfxClips. Changing its type to pairs could break that, and nothing here needs it changed. The table's keys must match the array entries exactly, including the lowercase "buy". The dictionary uses the default ordinal, case-sensitive comparer, so "Buy" would not match. I'll keep the table's sfx entries in the same order as the array so a mismatch is easy to spot.

For a name that is not in the table, the helper uses TryGetValue and leaves the length at zero. That is exactly what every clip gets today. So any clip added later without a table entry behaves as now instead of throwing, and missing entries cannot change behaviour by surprise. I prefer that to throwing a KeyNotFoundException. The host is test scaffolding, and a forgotten table line should not stop a scene from loading.

The two clips that already have lengths must keep them. GetCoin stays 0.5f, because the coin chain's timing, with its pitch rising along compressCurve to one octave at 64 coins, is probably tuned against it. Music stays 60f. Both values move into the table unchanged, and the table becomes the only place either number is written. The music source's loop flag and the coinSound source's clip assignment are untouched.

For the new values I'll choose plausible short effects. ButtonClick gets 0.15 seconds. The jump and shoot sounds get 0.3 to 0.4 seconds. The collider grunts get 0.7, the star sounds 0.6 each, Blast one second, OpenBox 1.5, LevelUp 1.8 and Elevator two seconds. These are not measured from any asset. They only have to be positive, ordered sensibly and stable, so tests can assert against them.

Two examples. Today `Resources.Load("AudioClip/Elevator")` returns a clip named "Elevator" with length 0. After the change it returns one with length 2f. In SetUpAudio, `am.star[1]` today is named "Star1" with length 0. After the change it is "Star1" with length 0.6f. Meanwhile `am.getCoin.length` is 0.5f both before and after, and the music source's clip is 60f both before and after. Names, array sizes and which fields stay empty are all unchanged. Engine.LeaveEmpty still lists the same fields, because AudioManager still loads those clips itself, now with lengths.

The header comment at the top of the file describes what this part of the host sets up. I'll extend it to say the clips now come with durations, so anyone reading about the effect setup knows the lengths are deliberate. The comment above SetUpAudio stays true as written. The helper gets a short comment of its own explaining that unknown names keep a zero length.

A test should pin a few things down. For every name in sfxClips, loading "AudioClip/" plus that name should give a clip whose length matches the table and is greater than zero, which also catches a misspelled key. After either scene's effects run, AudioManager's buttonClick and star clips should have positive lengths, getCoin should still be 0.5f, and the music clip should still be 60f. It would also help to check that a clip made for a name missing from the table has length zero, so the fallback stays as documented.

@@ -1,6 +1,6 @@
 // Sound, effects and helpers: AudioManager's sources and clips (and the clips its Resources.Load paths
-// name), the click sound and coin and gem labels on the menu views, the revive's ad button, and the
-// effect scripts on the objects that carry them in scenes 0 and 1.
+// name), each with its own length, the click sound and coin and gem labels on the menu views, the
+// revive's ad button, and the effect scripts on the objects that carry them in scenes 0 and 1.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,13 +12,38 @@
 	{
 		// The clips AudioManager loads as "AudioClip/<name>" (its PreLoad_UI and PreLoad_Game).
 		static readonly string[] sfxClips = { "OpenBox", "buy", "GetBoxItem", "LevelUp", "JumpDown", "JumpUp", "MoveRound", "BlastTarget", "Blast", "Shoot", "GetBoost", "Elevator", "WomanCollider", "ManCollider" };
+		// How long, in seconds, each clip the host makes lasts: the loaded ones above (same order), then
+		// those AudioManager's scene sets. Code timed off a clip's length waits this long, not a frame.
+		static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>
+		{
+			{ "OpenBox", 1.5f },
+			{ "buy", 0.6f },
+			{ "GetBoxItem", 1.2f },
+			{ "LevelUp", 1.8f },
+			{ "JumpDown", 0.4f },
+			{ "JumpUp", 0.4f },
+			{ "MoveRound", 0.3f },
+			{ "BlastTarget", 0.8f },
+			{ "Blast", 1f },
+			{ "Shoot", 0.3f },
+			{ "GetBoost", 0.9f },
+			{ "Elevator", 2f },
+			{ "WomanCollider", 0.7f },
+			{ "ManCollider", 0.7f },
+			{ "ButtonClick", 0.15f },
+			{ "GetCoin", 0.5f },
+			{ "Star0", 0.6f },
+			{ "Star1", 0.6f },
+			{ "Star2", 0.6f },
+			{ "Music", 60f },
+		};
 		// The views that show the player's coins and gems.
 		static readonly Type[] coinGemViews = { typeof(MainWinView), typeof(ShopWinView), typeof(CharacterWinView), typeof(SkateWinView), typeof(SuperPowerView), typeof(UAVWinView), typeof(BoxesWinView), typeof(DailyMissionView) };
 		static readonly string[] hubButtons = { "back", "character", "shop", "staging", "endlessMode", "setting", "missions", "login", "sale" };
 
 		static partial void PartsEffects()
 		{
-			foreach (string s in sfxClips) Resources.Register("AudioClip/" + s, new AudioClip { name = s });
+			foreach (string s in sfxClips) Resources.Register("AudioClip/" + s, Clip(s));
 			// The stars' burst on the result screen turns itself off after its second.
 			Prefab("UI/StarBoom", typeof(ParticleSystem)).AddComponent<DisableParticle>().time = 1f;
 			foreach (var w in windows) ViewParts(w.view, v => Buttons(v));
@@ -58,13 +83,21 @@
 				}
 		}
 
+		// A clip with its length from clipLengths; a name not there keeps a length of zero.
+		static AudioClip Clip(string name)
+		{
+			float length;
+			clipLengths.TryGetValue(name, out length);
+			return new AudioClip { name = name, length = length };
+		}
+
 		// AudioManager's sources and the clips its scene sets; the others it loads itself.
 		static void SetUpAudio(AudioManager am)
 		{
-			am.buttonClick = new AudioClip { name = "ButtonClick" };
-			am.getCoin = new AudioClip { name = "GetCoin", length = 0.5f };
+			am.buttonClick = Clip("ButtonClick");
+			am.getCoin = Clip("GetCoin");
 			am.star = new AudioClip[3];
-			for (int i = 0; i < am.star.Length; i++) am.star[i] = new AudioClip { name = "Star" + i };
+			for (int i = 0; i < am.star.Length; i++) am.star[i] = Clip("Star" + i);
 			Engine.LeaveEmpty(am, "moveRound", "jumpDown", "jumpUp", "blastTarget", "shoot", "blast", "getBoost", "elevator", "collider", "getBoxItem", "buy", "levelUp", "openBox");
 			// The coin chain's pitch rises along the curve, fast at first, to one octave at 64 coins.
 			am.compressCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
@@ -77,7 +110,7 @@
 			am.coinSound.clip = am.getCoin;
 			am.music = Obj("music", am.transform);
 			AudioSource music = am.music.AddComponent<AudioSource>();
-			music.clip = new AudioClip { name = "Music", length = 60f };
+			music.clip = Clip("Music");
 			music.loop = true;
 		}
 
